When a login fails, the player often gets a message that doesn't fit how they tried to log in. A credentials error without its own text always shows the same general message. A platform login failure whose text is missing from the locale has no usable message at all. Failure dialogs should be able to speak about the login type used, and should always end in a translated general message.

Two kinds of login failure choose their dialog text here, and each stops short in a different way. For a credentials error the code asks the locale for the error's own key and, when that is absent, goes straight to ConnectionUI.CredentialsFailed. The login type plays no part in that choice. For a platform failure the code does the reverse: it appends the login type to ConnectionUI.PlatformAuthFailed. and passes the result on without asking the locale. A login type that nobody has translated therefore reaches the dialog as a key with no text, and the player probably sees the raw key.

I want both paths to end in the same place: a login-type message if the locale has one, otherwise the general ConnectionUI.CredentialsFailed. A small private helper, GetCredentialsFailedKey, makes that decision, and both notifications call it only when their more precise key is missing. I keep the error's own key first, because it names the cause, which tells the player more than the login type does. I considered a bare ConnectionUI.PlatformAuthFailed as the platform fallback, but nothing in these lines uses such a key, so it could be just as missing. ConnectionUI.CredentialsFailed is already relied on as the last resort.

Take a login type whose name is T and a locale that holds only the general key. A credentials error without its own text gives ConnectionUI.CredentialsFailed today and still does. A platform failure gives ConnectionUI.PlatformAuthFailed.T today, which has no text; with the new lines it gives ConnectionUI.CredentialsFailed. If a translator then adds ConnectionUI.CredentialsFailed.T, both failures show that text, whereas today the credentials path would never look at it. Where ConnectionUI.PlatformAuthFailed.T does exist, the platform path keeps using it.

The signatures stay as they are, so the connection code, which already passes its current login type to both notifications, needs no change. The new keys are optional, and no locale entry has to be added for this to work. One thing still has to be checked: whether the locale already contains an entry under ConnectionUI.CredentialsFailed. that happens to end in a login type's name, perhaps for an error kind, since such an entry would now be picked up. The comment at the top says platform failures get no fallback, and the one inside NotifyPlatformAuthFailed says the same; both become false, so I rewrite them.

Tests should pin the order of preference. For credentials: the error's own key wins even when a login-type key exists, then the login-type key, then the general one. For platform failures: the platform key wins when present, then the same two steps follow. The case most worth having is a platform failure with neither specific key in the locale, asserting that the dialog shows the text of ConnectionUI.CredentialsFailed.

@@ -2,8 +2,9 @@
  * Each notification first closes the tagged loading popup through JobFinished, then opens a dialog
  * or popup under the same tag on the current scene. With no scene, it logs or does nothing. Retry
  * dialogs set IsReconnectPending until the player answers, then run the given action or retry the
- * connection. Message keys that add an error code, or use the error's own key, fall back to a
- * general key when the locale lacks them. Platform auth failures get no such fallback.
+ * connection. Message keys that add an error code fall back to a general key when the locale lacks
+ * them. Credentials and platform auth failures first try their own key, then the failed login
+ * message of the login type, then the general failed login message.
  */
 using System;
 
@@ -91,16 +92,26 @@
 			{
 				return;
 			}
-			string key = Locales.Instance.HasKey(error.GetLocaleKey()) ? error.GetLocaleKey() : "ConnectionUI.CredentialsFailed";
-			ShowMessage(key);
+			// The error's own message comes first, since it names the cause; without one the message
+			// depends on the login type.
+			string key = error.GetLocaleKey();
+			ShowMessage(Locales.Instance.HasKey(key) ? key : GetCredentialsFailedKey(loginType));
 		}
 
 		public static void NotifyPlatformAuthFailed(TalsavikConnection.LoginType loginType)
 		{
 			JobFinished();
-			// The enum name is appended as it is; unlike the other messages, a missing key has no
-			// fallback.
-			ShowMessage("ConnectionUI.PlatformAuthFailed." + loginType);
+			// The enum name is appended as it is; a login type without a platform message gets the
+			// failed login message instead.
+			string key = "ConnectionUI.PlatformAuthFailed." + loginType;
+			ShowMessage(Locales.Instance.HasKey(key) ? key : GetCredentialsFailedKey(loginType));
+		}
+
+		// The failed login message of the login type, or the general one when the locale has none for it.
+		private static string GetCredentialsFailedKey(TalsavikConnection.LoginType loginType)
+		{
+			string key = "ConnectionUI.CredentialsFailed." + loginType;
+			return Locales.Instance.HasKey(key) ? key : "ConnectionUI.CredentialsFailed";
 		}
 
 		public static void NotifyOldVersion()
